Child groups of a time series group can only be deleted singly, as a list, or all at once, although the type's description promises index-range forms. Callers should be able to delete a run of child groups by position, with existing implementers and callers unaffected.

The header comment says the node offers delete calls in single, list and index-range forms, but child groups have no index-range form for deletion. A caller who knows a position and a length has to read Groups, cut out the slice and pass it to DeleteGroups. That is easy to get subtly wrong, for instance by reading Groups again after each removal, when the positions have already shifted.

The obvious place for this is a new interface member, but every implementer would then have to supply it, and MonTimeSeriesGroup probably isn't the only thing to check. A default body in the interface depends on the language version and target framework, which I would rather not assume. An extension method avoids both: it needs only Groups and the existing list call, and the two-integer argument list cannot be confused with the list overload. I leave copying and moving alone, because this gap is about deletion.

With children A, B, C and D, DeleteGroups(1, 2) does not compile today. With the new method, Groups is copied into a list, GetRange picks B and C, and both go to the list overload in one call, so no position shifts midway. DeleteGroups(3, 2) runs past the end, so GetRange throws ArgumentException before anything is deleted. A negative index or count throws ArgumentOutOfRangeException at the same point. A valid range with a count of zero returns without calling the list overload, so an empty request cannot set off whatever work that overload does.

Positions are those of the Groups array, which is probably in the container's own order; that is worth confirming against the implementation. A test should pin down that the middle range removes exactly B and C and leaves A and D in order, that an overrunning range throws and leaves all four children, and that a zero count changes nothing. The header comment also gets a sentence saying where the range deletion lives, since it is not on the interface itself.

@@ -2,7 +2,8 @@
  * A tree node that holds child time series groups and time series. It offers create, delete,
  * clear, copy and move calls in single, list and index-range forms. Besides CSV import, it can
  * fill itself from an expression group or a tag group using shared import settings. It also runs
- * bulk actions from a settings object.
+ * bulk actions from a settings object. Index-range deletion of child groups is an extension method
+ * at the end of this file, so implementers do not have to supply it.
  */
 using System.Collections.Generic;
 using Briretec.Mos.Core.CsvAction;
@@ -83,4 +84,20 @@
 
         MonTimeSeries[] TimeSeries { get; }
     }
+
+    public static class MonTimeSeriesGroupRangeExtensions
+    {
+        /// <summary>
+        /// Positional overload: removes count child groups starting at index in Groups.
+        /// An invalid range throws before anything is removed; an empty one does nothing.
+        /// </summary>
+        public static void DeleteGroups([NotNull] this IMonTimeSeriesGroup parent, int index, int count)
+        {
+            List<IMonTimeSeriesGroup> range = new List<IMonTimeSeriesGroup>(parent.Groups).GetRange(index, count);
+            if (range.Count > 0)
+            {
+                parent.DeleteGroups(range);
+            }
+        }
+    }
 }
